The catalogue helpers leave operating-system handles open. Registry keys opened while removing per-device entries are never closed. A GSD file stays open if writing its description fails. Every key and file opened here should be released when the helper finishes, even on failure.

RemovePACTwareDPDeviceEntries opens the writable HKLM key under CREGTCI_DP_SECTION. For each device subkey it opens `n\CTCI_APP_ID` read-only, only to see whether it exists. When it finds one, it sets sreg to null and deletes that path through the parent. Neither sreg nor reg is ever closed. Each probed entry leaves a handle that lives until the finalizer runs, and so does the writable parent. A section with three matching device subkeys therefore ends the call with four open registry handles. The deletions also happen while a handle to the very key being deleted is still open.

AddPACTwareDPDeviceEntries has the same weakness on the file side. Close is only reached if Write succeeds. If Write throws, for example on a full disk, the exception leaves the method with "C:\TMP\<name>.GSD" still open. A later CreateText on the same name then probably fails with a sharing violation until the garbage collector happens to finalize the writer.

The file already calls Close explicitly, so I keep to that for the probe key and close sreg before the DeleteSubKey call. That way no handle to the deleted key remains open during the delete. For the parent key and the writer, an exception can occur between open and close, so the close must not be skippable. I wrap the loop over reg in try/finally and put the writer in a using block. A catch would be wrong, because the exceptions should still propagate exactly as today. The comment about CreateText throwing when the directory is missing stays true, because CreateText still runs outside any handler.

Behaviour that callers could notice does not change. The same subkeys are deleted, the same files are written with the same contents, and the same exceptions escape. The only difference is that handles are released when each helper returns. A test should check that, after a run, the GSD file can be reopened exclusively. It should also check this after a forced failure in Write. A second test should confirm that a run over a section with matching entries leaves the section key deletable.

@@ -49,14 +49,20 @@
       // result is null and nothing happens.
       reg = Registry.LocalMachine.OpenSubKey(CREGTCI_DP_SECTION, true);
       if ((reg != null)) {
-        foreach (string n in reg.GetSubKeyNames()) {
-          // Only device subkeys that contain an entry named CTCI_APP_ID are touched. That entry is
-          // probed read-only and then deleted through the parent key.
-          sreg = reg.OpenSubKey((n + "\\" + clsConsts.CTCI_APP_ID));
-          if ((sreg != null)) {
-            sreg = null;
-            reg.DeleteSubKey((n + "\\" + clsConsts.CTCI_APP_ID));
+        try {
+          foreach (string n in reg.GetSubKeyNames()) {
+            // Only device subkeys that contain an entry named CTCI_APP_ID are touched. That entry is
+            // probed read-only, the probe handle is closed, and it is then deleted through the parent key.
+            sreg = reg.OpenSubKey((n + "\\" + clsConsts.CTCI_APP_ID));
+            if ((sreg != null)) {
+              sreg.Close();
+              sreg = null;
+              reg.DeleteSubKey((n + "\\" + clsConsts.CTCI_APP_ID));
+            }
           }
+        }
+        finally {
+          reg.Close();
         }
       }
     }
@@ -86,10 +92,10 @@
           // Writes one file per matching node, named from the node name plus ".GSD", in a fixed
           // directory. CreateText overwrites an existing file and throws if the directory does not
           // exist.
-          StreamWriter writer = File.CreateText(("C:\\TMP\\" 
-                  + (node.Name + ".GSD")));
-          writer.Write(node.Description);
-          writer.Close();
+          using (StreamWriter writer = File.CreateText(("C:\\TMP\\" 
+                  + (node.Name + ".GSD")))) {
+            writer.Write(node.Description);
+          }
         }
       }
     }
